The preview render timing never reports anything: a timing handed out for a render is always the empty one, and the per-stage and per-worker figures of software frames are thrown away. Let someone investigating a slow preview set the environment variable PREVIEW_RENDER_TIMING to 1 and get diagnostics lines for render times, software frame stages and the worker split. Without it, nothing should change.

The timing type is wired up but inert. Start ignores its view and input and returns the default value, and the header comment says what follows: the start stamp is zero, so Dispose reports nothing. The private constructor that takes a real Stopwatch stamp is there, yet Start never reaches it. RecordSoftwareFrame takes prepare, raster, merge and post durations along with the triangle count and size, and drops them all. RecordSoftwareWorkers does the same with its sequence. The callers already do the measuring: the software model preview passes its stage times and each worker frame's milliseconds. Only the reporting end is missing.

I don't want to make Start live unconditionally. It probably sits on a path that runs for every render, and a diagnostics line per render is noise for anyone who isn't looking into speed. A build-time symbol would keep it quiet, but then a slow machine could only be examined with a special build. An environment variable read once into a static readonly field fits better: the check is a plain boolean, and nobody has to change a call site. Only the exact value "1" turns it on, so an unset variable, "0" or "true" all leave it off. Because the value is read once, switching it needs a restart, which is acceptable for a diagnostic.

For the software path I report the two methods whose arguments can be read without guessing. The frame line carries every argument as a named field, in the same pipe-separated, invariant, four-decimal form the render line uses. For workers, a list of raw numbers would vary in length and be awkward to compare, so I reduce it to count, total and slowest; a slowest value far above total divided by count points at uneven splitting. The acceptance, publication and handoff methods stay empty for now. Their tick arguments are probably Stopwatch stamps, but that should be checked before anyone converts them to milliseconds.

Take a frame with prepareMs 1.5 and rasterMs 12.34567. Today the call returns with no effect. With the switch on, its line contains prepareMs=1.5 and rasterMs=12.3457. Worker times of 4, 6 and 11 vanish today; they would become workers=3, totalMs=21 and maxMs=11. With the switch off, both methods return at once and Start still gives the default value, so no timestamp is taken there.

The worker sequence the model preview passes is a lazy Select, so it must be walked only once, and not at all when the switch is off. An empty sequence yields no line, since a zero maximum would look like a measurement. Software frames may finish off the UI thread, so it still has to be checked that the diagnostics sink accepts calls from there. A test should pin that the default state reports nothing and never enumerates the workers, and that the enabled lines keep a dot as decimal separator under a comma culture. The header comment also has to change, because it describes Start and the recording methods as inert.

@@ -1,7 +1,9 @@
 /*
  * Times a preview render with Stopwatch and reports it as one diagnostics line when the value is
- * disposed. Start returns the default value, whose start stamp is zero, so Dispose reports nothing
- * for it. The static recording methods have empty bodies.
+ * disposed. Reporting is opt-in: it is on only when the environment variable PREVIEW_RENDER_TIMING
+ * is "1" at startup. Otherwise Start returns the default value, whose start stamp is zero, so
+ * Dispose reports nothing for it. With reporting on, RecordSoftwareFrame and RecordSoftwareWorkers
+ * also write one line each; the other static recording methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,38 @@
 
 internal readonly struct PreviewRenderTiming : IDisposable
 {
+    // Read once, so changing the variable takes effect at the next start of the program.
+    private static readonly bool Enabled = Environment.GetEnvironmentVariable("PREVIEW_RENDER_TIMING") == "1";
     private readonly string _view; private readonly ulong _input; private readonly long _start;
     private PreviewRenderTiming(string view, ulong input) { _view = view; _input = input; _start = Stopwatch.GetTimestamp(); }
     internal static void ConfigureStatistics(Telrabex.SharpEngine.SceneView view) { }
     internal static void RecordStatistics(string view, Telrabex.SharpEngine.SceneView scene) { }
     internal static PreviewRenderTiming Start(string view, ulong input)
-        => default;
+        => Enabled ? new PreviewRenderTiming(view, input) : default;
     internal static void RecordSoftwareDraw(ulong input) { }
     internal static void RecordSoftwareComposition(DrawingContext context, Rect bounds, ulong input, string phase) { }
     internal static void RecordSoftwareCompositionNow(ulong input, string phase) { }
     internal static void RecordSoftwareSurface(string view, ulong input, int width, int height) { }
     internal static void RecordSoftwareFrame(string view, ulong input, int triangles, int width, int height,
-        double prepareMs, double rasterMs, double mergeMs, double postMs, bool smooth, bool refined) { }
-    internal static void RecordSoftwareWorkers(string view, ulong input, IEnumerable<double> milliseconds) { }
+        double prepareMs, double rasterMs, double mergeMs, double postMs, bool smooth, bool refined)
+    {
+        if (!Enabled) return;
+        GpuRuntimeDiagnostics.Report(FormattableString.Invariant(
+            $"SOFTWARE_FRAME_TIMING|view={view}|input={input}|triangles={triangles}|width={width}|height={height}|prepareMs={prepareMs:0.####}|rasterMs={rasterMs:0.####}|mergeMs={mergeMs:0.####}|postMs={postMs:0.####}|smooth={smooth}|refined={refined}"));
+    }
+    internal static void RecordSoftwareWorkers(string view, ulong input, IEnumerable<double> milliseconds)
+    {
+        if (!Enabled) return;
+        // The sequence may be lazy, so it is walked only once.
+        var workers = 0; var totalMs = 0.0; var maxMs = 0.0;
+        foreach (var elapsed in milliseconds)
+        {
+            workers++; totalMs += elapsed; maxMs = Math.Max(maxMs, elapsed);
+        }
+        if (workers == 0) return;
+        GpuRuntimeDiagnostics.Report(FormattableString.Invariant(
+            $"SOFTWARE_WORKER_TIMING|view={view}|input={input}|workers={workers}|totalMs={totalMs:0.####}|maxMs={maxMs:0.####}"));
+    }
     internal static void RecordSoftwareAcceptance(string view, ulong input, long queuedTicks) { }
     internal static void RecordSoftwarePublication(string view, ulong input, long start, SoftwarePreviewMetricTags tags) { }
     internal static void RecordSoftwareHandoff(string view, ulong input, long start, SoftwarePreviewMetricTags tags) { }
